Two of the layout checks promise more than they try. The infractions check says each infraction is printed, yet it feeds the layout a single row, and the receipt check only ever looks for one item. A layout that prints just its first row would pass both. Cover several infractions and several receipt items, so a report or receipt that loses or mixes up rows is caught.

The infractions test is named for each infraction's staff, date and description, but its rows list holds one ReportData. Its only assertion wants a line with that staff name, "2024" and "Late resumption". With one row, a layout that repeats over its data and a layout that binds only to the first record give the same text, so the test cannot tell them apart. The receipt assertions have a similar gap: they look for the receipt number, one Bread line and the total "21", and nothing asks whether a second item gets its own line.

For the infractions I extend the existing test, because its name already makes the promise and only the data falls short. The second row differs in all three printed fields, including the year: 20 November 2023 against 4 March 2024. The year matters because it is the only part of the date the present assertion relies on, and I do not want to pin a day or month format here. With both dates in 2024, a row carrying the other row's date would still pass. The Filter text has to widen to start in November 2023, so the sample stays a believable report. The present assertion stays as it is.

For the receipt I prefer a separate test to a second item in the present one. That keeps the one-item case and its "21" intact, and a failure then says whether receipts are broken altogether or only when they carry several items. The new journal holds 3 Bread at 7 and 2 Milk at 4, with a ledger credit of 29, which is what the items add up to, so the total is right whether it is taken from the ledger or from the items. The Milk numbers are chosen so that quantity and price differ and cannot be confused.

Take a layout that prints only its first row. Under the present lines the infractions test sees its one expected line and passes. Under the new lines it also needs a line with "Cashier Two", "2023" and "Till shortage", finds none and fails. For the receipt, the new test expects one line starting "Bread | 7 |" that contains "| 3 x Bread @ 7.00 |", and one starting "Milk | 4 |" that contains "| 2 x Milk @ 4.00 |". Assert.Single makes a repeated item fail as well as a missing one, which a plain Contains would let through.

I leave the order of receipt items unpinned, since the Stocks collection may not guarantee one. One thing still has to be checked: the two products differ only in their description, so if the receipt code merges stocks by some product key, the sample needs distinct keys too. Each item probably becomes its own row, as the description with quantity and price suggests.

@@ -82,7 +82,9 @@
         {
             var rows = new List<ReportData>
             {
-                new ReportData { Staff = "Ann Bello", Date = new DateTime(2024, 3, 4), Description = "Late resumption", Filter = "Between 01-Mar-2024 and 31-Mar-2024" }
+                new ReportData { Staff = "Ann Bello", Date = new DateTime(2024, 3, 4), Description = "Late resumption", Filter = "Between 01-Nov-2023 and 31-Mar-2024" },
+                // Another year, so a row printed with the other row's date is noticed.
+                new ReportData { Staff = "Cashier Two", Date = new DateTime(2023, 11, 20), Description = "Till shortage", Filter = "Between 01-Nov-2023 and 31-Mar-2024" }
             };
             var document = Loaded<global::ValbeVan.ReportDocument>(("RDLCName", "Infractions"), ("ReportData", rows), ("Config", new AppConfig { CompanyName = "Corner Shop" }));
             var path = Path.GetTempFileName();
@@ -92,6 +94,7 @@
             var lines = File.ReadAllLines(path);
             File.Delete(path);
             Assert.Contains(lines, x => x.Contains("Ann Bello") && x.Contains("2024") && x.Contains("Late resumption"));
+            Assert.Contains(lines, x => x.Contains("Cashier Two") && x.Contains("2023") && x.Contains("Till shortage"));
         }
 
         [Fact]
@@ -115,6 +118,30 @@
             Assert.Contains("R-55", lines);
             Assert.Contains(lines, x => x.StartsWith("Bread | 7 |") && x.Contains("| 3 x Bread @ 7.00 |"));
             Assert.Contains("21", lines);
+        }
+
+        [Fact]
+        public void ReceiptDocument_PrintsOneLineForEachItem()
+        {
+            var journal = new Journal { ReceiptNo = "R-56", TypeId = 3, EnteredBy = "ann", PointOfSale = new PointOfSale { Description = "Till 2" }, Transactor = new Transactor() };
+            journal.Ledgers.Add(new Ledger { Credit = 29m });
+            journal.Stocks.Add(new Stock { TypeId = 4, Product = new Product { Description = "Bread" }, Price = 7m, StockIn = 3 });
+            journal.Stocks.Add(new Stock { TypeId = 4, Product = new Product { Description = "Milk" }, Price = 4m, StockIn = 2 });
+            var receipt = Loaded<global::ValbeVan.ReceiptDocument>(("_config", new AppConfig { CompanyName = "Corner Shop", HideLocationOnReceipt = true }));
+            receipt.RDLCFileName = "Receipt";
+            receipt.Size = PrintSize.POS;
+            receipt.Journal = journal;
+            receipt.Action = PrintMode.Pdf;
+            var path = Path.GetTempFileName();
+
+            receipt.Print(path);
+
+            var lines = File.ReadAllLines(path);
+            File.Delete(path);
+            Assert.Contains("R-56", lines);
+            Assert.Single(lines, x => x.StartsWith("Bread | 7 |") && x.Contains("| 3 x Bread @ 7.00 |"));
+            Assert.Single(lines, x => x.StartsWith("Milk | 4 |") && x.Contains("| 2 x Milk @ 4.00 |"));
+            Assert.Contains("29", lines);
         }
 
         [Fact]
